The lobby can show or hide its matching spinner, but nothing tells it how a match search is going. A refused join, a confirmed cancel and a cancel notice from the server all end in the same hidden spinner, and no record is kept of how long the player has waited.

Lobby screens should be able to ask at any moment whether a search is running, whether the server has accepted it, how the latest one ended, and how many real seconds it has taken. What the player sees and what is sent to the server must stay as they are.

The match server handlers in LobbyManager act on each message and then forget it. When authentication succeeds, the token is stored and a req_join_match goes out, but nothing notes that a search has begun. When the join reply carries a non-zero result, the spinner is hidden and the handler returns. When it carries 0, the handler does nothing at all, so the moment the server accepts the player is lost.

The endings are just as silent. The confirmed cancel and the server's own cancel notice both come down to one call, RelatedWorldTour_HideMatchingLoading, which is the same call a refused join makes. A screen that wants to show an elapsed time, or to word a refusal differently from a cancel, has nothing to read afterwards. The cause is simply that the knowledge passes through these handlers and is never kept.

LobbyManager is the right place to keep it. It already receives each of these messages, and other code already reaches it through LobbyManager.Get() to read its LobbyStatus, so a few more readable properties fit the way it is used. Putting the clock in LobbyUI is the alternative the spinner calls suggest, but LobbyUI is only told to hide. It would need a reason passed with each call, and that means altering an interface I would rather leave alone.

I settle on one enum with six values: None, Joining, Waiting, Matched, Refused and Canceled. A plain flag would answer whether a search is running but not how it ended, and several flags could contradict each other. IsMatchSearching is then derived from the state, being true for Joining and Waiting only, and MatchSearchSeconds gives the length. I do not add an event: a timer label has to read the value every frame anyway, and subscriptions on a global object bring their own clean-up duties.

The clock starts just before the join request is handed to GameHandler. The player probably pressed a button a little earlier, while the connection and authentication were still under way, but that moment does not pass through this handler. Measuring from the join request is a clear definition, and setting the state before the send means no reply can find it unset. For the clock I use Time.realtimeSinceStartup, because a wait shown to a player should not slow down or stop with the game's time scale.

Take a search whose join request goes out at 100.0 seconds, is accepted at 100.4 and is cancelled with confirmation at 130.0. Today the accepted reply leaves no trace and the cancel only hides the spinner. With the change, the state reads Joining, then Waiting, then Canceled. A screen asking at 112.5 gets 12.5 seconds, and one asking at any time after the cancel gets 30, because the end time is fixed once the search is over.

One cancel may well produce two messages, the reply and then the notice. If the notice comes at 130.2 in that example, treating it as a fresh ending would wipe the 30 seconds. So a cancel that finds no running search is ignored, and the first one counts. The same rule covers a party match, where the connection stays open after the success notice: a cancel crossing that notice cannot turn Matched back into Canceled.

Other endings must be recorded even when no search is running here. An authentication refusal arrives before any join request, and a party success notice may arrive without this client having sent a join itself. In those cases I set the start to the same instant as the end. A party notice at 250.0 with nothing running therefore gives Matched with a length of 0, rather than a figure measured from some older search. Without this, an authentication refusal would also leave the result of the previous search standing as if it were the latest.

The join reply needs a small guard of its own. It moves the state to Waiting only from Joining. Should the success notice overtake the reply, the state is already Matched, and an unconditional assignment would restart a finished search in the eyes of every reader, with the seconds counting up again. The refusal branch needs no such care, since a match that was never joined should not have been announced.

Replies that return early in the success and cancel handlers leave the state untouched. A cancel that the server did not carry out means the search goes on, so the clock should too. For the success notices I follow the existing treatment, in which a failing result is simply passed over. The authentication refusal is the exception, because there no join is sent and the search certainly does not exist. I do not hide the spinner in that branch: it is not hidden there now, and changing what the player sees is a separate decision.

Each ending is recorded before the spinner is hidden, so that anything LobbyUI does in response can already read the final state. The calls to LobbyUI, the join request and the stored connection details keep their content. Two things still have to be checked. One is whether the LobbyManager instance outlives a trip into the game, since a new instance would start again at None with 0 seconds. The other is how a party search begins: if it does not pass through the authentication reply, its cancel will leave the state as it was.

A test should drive the handlers directly and pin down the order Joining, Waiting, Canceled, with the seconds growing during the search and fixed afterwards. It should repeat the cancel and find the length unchanged, send a success notice ahead of the join reply and still find Matched, and send an authentication refusal after an earlier match and find Refused with 0 seconds. It should also confirm that a refused join still hides the spinner.

@@ -4,7 +4,8 @@
  * notice stores the game server's address and stage and then queues the load into the game. Join
  * failures, confirmed cancels and cancel notices hide the matching spinner in LobbyUI. Stage
  * validation either falls back to the lobby or asks to re-enter the stored stage. Most handlers
- * treat result 0 as success and return early on other codes.
+ * treat result 0 as success and return early on other codes. The handlers also record the state
+ * and the length of the latest match search, which lobby screens can read.
  */
 using UnityEngine;
 using Network.Game;
@@ -29,12 +30,78 @@
 
 public partial class LobbyManager : AbstractGlobalInstance<LobbyManager>
 {
+    #region Match Search State
+
+    public enum MatchSearchState
+    {
+        None,       // no search has been made yet
+        Joining,    // join request sent, no reply yet
+        Waiting,    // join accepted, no match yet
+        Matched,    // success notice received
+        Refused,    // authentication or join refused
+        Canceled    // cancel confirmed or announced by the server
+    }
+
+    private MatchSearchState matchSearchState = MatchSearchState.None;
+    private float matchSearchStartedAt = 0f;
+    private float matchSearchEndedAt = 0f;
+
+    public MatchSearchState CurrentMatchSearchState
+    {
+        get { return matchSearchState; }
+    }
+
+    public bool IsMatchSearching
+    {
+        get { return MatchSearchState.Joining == matchSearchState || MatchSearchState.Waiting == matchSearchState; }
+    }
+
+    // Real seconds since the join request: counting during a search, fixed once it has ended.
+    public float MatchSearchSeconds
+    {
+        get
+        {
+            float until = IsMatchSearching ? Time.realtimeSinceStartup : matchSearchEndedAt;
+            return until - matchSearchStartedAt;
+        }
+    }
+
+    private void BeginMatchSearch()
+    {
+        matchSearchState = MatchSearchState.Joining;
+        matchSearchStartedAt = Time.realtimeSinceStartup;
+    }
+
+    private void EndMatchSearch(MatchSearchState endState)
+    {
+        float now = Time.realtimeSinceStartup;
+
+        if (!IsMatchSearching)
+        {
+            // A cancel can be both confirmed and announced, or cross a success notice; only a
+            // running search can be canceled.
+            if (MatchSearchState.Canceled == endState)
+            {
+                return;
+            }
+
+            // Any other ending without a running search has no length.
+            matchSearchStartedAt = now;
+        }
+
+        matchSearchEndedAt = now;
+        matchSearchState = endState;
+    }
+
+    #endregion //! Match Search State
+
     #region Additional Network Message
     
     public void OnNetEvent_ResponseAuthentication(common.protocol.m2c.rep_authentication data)
     {
         if (0 != data.result)
         {
+            EndMatchSearch(MatchSearchState.Refused);
             return;
         }
 
@@ -42,6 +109,8 @@
 
         req_join_match r = new req_join_match();
         r.game_info_id = SingletonData<SceneSharedData>.Instance.GameInfoID;
+
+        BeginMatchSearch();
         
         SingletonComponent<GameHandler>.Instance.try_send( r.msg_id, r );
     }
@@ -73,9 +142,16 @@
     {
         if (0 != data.result)
         {
+            EndMatchSearch(MatchSearchState.Refused);
             AbstractGlobalInstance<LobbyUI>.Get().RelatedWorldTour_HideMatchingLoading();
             return;
         }
+
+        // Should the success notice overtake this reply, the search must not go back to waiting.
+        if (MatchSearchState.Joining == matchSearchState)
+        {
+            matchSearchState = MatchSearchState.Waiting;
+        }
     }
 
     public void OnNetEvent_NotifySucceedMatch(common.protocol.m2c.ntf_succeed_match data)
@@ -84,6 +160,8 @@
         {
             return;
         }
+
+        EndMatchSearch(MatchSearchState.Matched);
 
         // The port is narrowed to ushort for ConnectionInfo, and stage_uid is kept so that a later
         // re-enter request can read it from GameSrvInfo.StageUID.
@@ -101,6 +179,8 @@
         {
             return;
         }
+
+        EndMatchSearch(MatchSearchState.Matched);
 
         // Unlike the solo match notice, this one leaves the GameHandler connection open.
         SingletonData<SceneSharedData>.Instance.GameSrvInfo = new ConnectionInfo(data.ip, (ushort)data.port, data.stage_uid);
@@ -121,6 +201,7 @@
             return;
         }
         
+        EndMatchSearch(MatchSearchState.Canceled);
         AbstractGlobalInstance<LobbyUI>.Get().RelatedWorldTour_HideMatchingLoading();
     }
     
@@ -131,6 +212,7 @@
             return;
         }
 
+        EndMatchSearch(MatchSearchState.Canceled);
         AbstractGlobalInstance<LobbyUI>.Get().RelatedWorldTour_HideMatchingLoading();
     }
 
